The hellhound's idle animation has no steady pace. Its playback speed is meant to vary from one idle to the next, but while the hound stands idle, or holds still between bites, the speed is picked again at random on every pass. The motion speeds up and slows down from frame to frame, and the variation averages out, so every hound ends up idling at much the same overall rate. Each idle should keep one randomly chosen speed, from the same range as today, until the next idle clip is chosen. Clip choice should stay as it is.

The idle pace is a random number between 0.8 and 1.5, and the present code draws it in the argument list of Set_Animation. In Start that is reasonable, because the draw sits right beside the choice of idleAnimation_cur and happens once. The idle branch of Check_State and the standing branch of Attack use the same expression, though, and those are state handlers that probably run once per frame. There the draw is repeated for as long as the hound stands still.

The clip index shows what was intended. It is kept in the field idleAnimation_cur and drawn again only when the hound leaves idle, next to the line that sets freePosition. The pace belongs to the same decision but has nowhere to live, so each place that plays the idle clip invents a new one. The value drawn in Start is lost as soon as the idle branch first plays the clip.

Suppose two successive idle passes draw 0.9 and 1.4. Under the present lines the clip runs at 0.9 for one frame and at 1.4 for the next, then at something else again. Over three seconds of idling the draws average out near 1.15, so the clip advances by roughly 3.45 seconds whichever hound it is. With the pace remembered, a draw of 0.9 holds for the whole idle and the clip advances by 2.7 seconds. A draw of 1.4 gives 4.2 seconds. The motion is even within one idle and really differs between two of them.

I want the pace stored next to the index, in a private field idleAnimation_speed, and drawn in the same place as the index. Two small methods cover this: Choose_Idle draws both values, and Play_Idle plays the current clip at the stored pace. Start calls both, the idle branch calls one on the way out and the other while it stays, and Attack only plays. The range 0.8 to 1.5 then stands in one place instead of three, and a handler can no longer redraw it by accident.

The other way is to skip the Set_Animation call while the idle clip is already playing, so that the draw happens only at the start. I prefer not to, because it would make the pace depend on the state of the Animation component. During a crossfade the old and new clips can both count as playing, and a hound that returns to the same clip quickly would skip the call just when the fade back is needed. Calling the crossfade on each pass with a constant speed keeps the present blending and removes only the jitter.

Attack deserves a separate look. It does not choose a new idle, so it plays whatever idleAnimation_cur holds at the pace drawn last. If some other state changes the index without going through Choose_Idle, the pace simply carries over to that clip. That is harmless, since the range is the same for every idle clip. Play_Idle reads the index at the time of the call, so such a change still takes effect at once.

The field starts at 1, the normal speed, so a subclass that replaces Start without calling the base version still gets a moving idle before the first draw. The index keeps its present bounds, from zero up to but not including idleAnimation.Length, and the range of speeds is unchanged. The shared random generator is consulted less often, which would matter only to something that relies on an exact sequence of draws, and I think that is unlikely here.

A test should let the hound idle for several frames and check that the speed of the current clip's animation state is identical on each of them and lies between 0.8 and 1.5. It should then let one idle end and check that the next one uses a single pace of its own. The same constancy check belongs in the attack state while the hound stands still between bites, because that path plays the idle clip through its own call.

@@ -25,6 +25,11 @@
 	
 	public AnimationClip[] idleAnimation;
 	private int idleAnimation_cur;
+	/// <summary>
+	/// Playback speed of the current idle, drawn together with idleAnimation_cur and kept until
+	/// the next idle is chosen.
+	/// </summary>
+	private float idleAnimation_speed = 1f;
 	public AnimationClip walkAnimation;
 	public AnimationClip runAnimation;
 	public AnimationClip attackAnimation;
@@ -85,8 +90,8 @@
 		animation.cullingType = AnimationCullingType.AlwaysAnimate;
 		
         //Idle
-        idleAnimation_cur = Random.Range(0, idleAnimation.Length);
-        Set_Animation(idleAnimation[idleAnimation_cur], Random.Range(0.8f, 1.5f));
+        Choose_Idle();
+        Play_Idle();
 	    
 	    // Each hound gets its own speed: with the default 2 this is a float between 1 and 3.
 	    run_speed = Random.Range(run_speed - 1, run_speed + 1);
@@ -126,13 +131,13 @@
 				// height.
 				freePosition = new Vector3(transform.position.x + Random.Range(-10, 10), _transform.position.y, _transform.position.z + Random.Range(-10, 10));
 				
+				//Next idle
+				Choose_Idle();
+			}
+			else
+			{
 				//Idle
-		        idleAnimation_cur = Random.Range(0, idleAnimation.Length);
-			}
-			else
-			{
-				//Idle
-		        Set_Animation(idleAnimation[idleAnimation_cur], Random.Range(0.8f, 1.5f));
+				Play_Idle();
 			}
 		}
 		else if(status == 1)
@@ -292,7 +297,7 @@
 			else
 			{
 				if( animation.IsPlaying(walkAnimation.name) || animation.IsPlaying(attackAnimation.name) == false)
-					Set_Animation(idleAnimation[idleAnimation_cur], Random.Range(0.8f, 1.5f));
+					Play_Idle();
 			}
 		}
 		
@@ -448,6 +453,24 @@
 		
 		return angle;
 	}
+    
+    /// <summary>
+    /// Picks a random idle clip and one playback speed for it. Call this once per idle, not every
+    /// frame, or the motion jitters and the speeds average out.
+    /// </summary>
+    public virtual void Choose_Idle()
+    {
+        idleAnimation_cur = Random.Range(0, idleAnimation.Length);
+        idleAnimation_speed = Random.Range(0.8f, 1.5f);
+    }
+    
+    /// <summary>
+    /// Plays the current idle clip at its stored speed; safe to call every frame.
+    /// </summary>
+    public virtual void Play_Idle()
+    {
+        Set_Animation(idleAnimation[idleAnimation_cur], idleAnimation_speed);
+    }
     
     /// <summary>
     /// The clip must exist as a state in the Animation component; its speed is set before
